The service call tab and display tests only check calls that end before the request's other timeline message. Several behaviours have no test at all. Nothing checks that a call ending after every other message becomes the end that percentages are measured against. Nothing checks that the tab gives no rows when timeline messages exist but no calls were made. Each call's own method name is not checked, and neither is the display's duration sum when calls overlap. Nothing checks that the tab and the display list the same calls. These cases should be covered, and the repeated casts should be easier to read.

The test class builds a fresh `MessageBroker` per instance. Every test except the layout test wires a tab or display to a `TabContext` through `SetUp` or `SetUpWithNoTimelineMessage`. `SetUp` also publishes a `RequestMessage` that starts at 150 ms and lasts 50 ms, so the latest end across the timeline is 200 ms. `PublishCall` publishes a `ServiceClientMessage` with a given offset and duration, and always uses the method name "ExcecuteQuery". Rows and summaries are read back by reflection through `Value<T>`, because both the tab and the display return untyped data.

The coverage is thin around the one rule the tab exists for: measuring each call against the latest end of the request's timeline. The only data case publishes calls that end at 50 and 150 ms, both before the `RequestMessage`. Its comment says so on purpose: "before the other message, so 200 ms stays the latest end". The opposite case is never exercised, where a call itself ends last and so becomes the end. A tab that only looked at non-service timeline messages, or that took the end from the first message it saw, would pass today. That is the largest gap, and I want a test for it.

Under the present lines, calls at (0, 100) and (100, 300) are never published together. If they were, and the tab wrongly kept 200 ms as the end, the percentages would come out as "50" and "150". With the call ending at 400 ms counted as the end, they are 100/400 and 300/400, which gives "25" and "75". Those are whole numbers, so they avoid any question of how fractions are formatted into the string. The existing test already relies on "25" and "50" coming out exactly that way. The new test asserts the ids in publish order and then the two percentage strings. It probably depends on `ServiceClientMessage` counting as a timeline message itself. The existing comment implies that when it treats the calls' own ends as candidates for the latest end, but I still have to confirm it when I run the tests.

The second gap sits on the tab side of the "no rows" rule. Today the only empty-rows check is the one with no timeline message at all. A context that has the `RequestMessage` but no calls should also give an empty row list. Here an end exists, but there is nothing to measure against it. A tab that padded the list with a row for every timeline message would fail this test, though the existing test's id check would also catch that mistake.

The third gap is the method name. The existing test asserts "ExcecuteQuery" on `rows[0]` only, and every call carries that same name. A tab that copied the first call's name onto every row, or took the name from the wrong message, would still pass. I want `PublishCall` to accept a method name, with "ExcecuteQuery" as the default so every current call site keeps publishing exactly what it does now. Then a test can publish "GetProducts" and "PlaceOrder" and expect the rows' `serviceMethodName` values in that order. An optional parameter is better here than a second helper that differs only in its last argument.

On the display side, the existing test checks that `Duration` is 50 + 100 = 150. Those two calls are back to back, so their sum and the span they cover are both 150. The test therefore cannot tell a summed duration from a wall-clock span. Calls at (0, 100) and (50, 100) overlap. Their sum is 200, while their span runs from 0 to 150 ms, so it is 150. Asserting 200, together with a count of 2, pins down that the display adds durations, as its existing comment says, and does not merge overlapping intervals.

The last new case checks that the tab and the display agree. Both read the same broker, and a user sees the display's list and the tab's rows side by side. The display list exposes "ID", while tab rows use "id", and the existing comment already notes that difference. A test that sets up both on one broker, publishes three calls, and checks that the tab ids, the display IDs and the published `MessageId`s are the same ordered sequence covers both naming conventions at once.

To set that up, I call `SetUpWithNoTimelineMessage` for the tab first and then `SetUp` for the display. Both contexts are then subscribed before the `RequestMessage` goes out, and only one such message is published. Calling `SetUp` twice would publish two request messages. That would probably be harmless, but it would make the latest end harder to reason about. The three calls at (0, 50), (50, 100) and (150, 25) all end by 175 ms, so 200 ms stays the end, and the tab is sure to produce rows for them.

The casts are the other awkwardness. Each read of tab data is `((IEnumerable<object>)((IDictionary<string, object>)tab.GetData(context))["Service calls"])`, and each read of the display is `((IDictionary<string, object>)display.GetData(context))["Service calls"]`. With five more tests this noise would repeat many times. I will add two small private static helpers, `Rows` and `Summary`, next to `Value<T>`. They take the concrete `ServiceClientTab` or `ServiceClientDisplay` and a `TabContext`. `GetData` already accepts a `TabContext` in the existing calls, so passing one through is safe. `Rows` returns a `List<object>`, because the existing code already calls `ToList()` and indexes `rows[0]`.

I will route the existing tests through these helpers as well. That changes only how the value is read, not what is asserted. `Assert.Empty` still gets the row sequence. `rows` is still the materialised list. The three summary reads in the display test still yield the same object, whose `Count`, `Duration` and `List` are checked exactly as before. No assertion is dropped or loosened, and every comment stays true, because the comments describe values, not how they are fetched.

Other approaches I decided against: I could turn the existing tab test into a theory with inline data for several call layouts. But its first half is the no-timeline case, run on the same tab before `SetUp`, and splitting that apart would rewrite a working test for no gain. I could also assert the "duration" column of the rows. Its runtime type is not asserted anywhere, though, and guessing between a `TimeSpan` and a number would make the test brittle, so I only read properties whose types the existing assertions already fix: `id` as int, `offset` as `TimeSpan`, and `durationPercentage` and `serviceMethodName` as strings.

Edge cases I am leaving alone are the ones whose expected output no line here settles. That includes fractional percentages, zero-length calls that make the end zero, and negative offsets. Each of those needs a decision about intended behaviour, not just a test, so they belong with a change to the tab itself.

All new tests use the per-instance broker, so they cannot leak messages into each other. The new names state the behaviour the same way the existing names do. Each new test's comment gives the arithmetic behind its expected values, so a reader can check "25", "75" and 200 without working them out.

@@ -33,9 +33,9 @@
             return context;
         }
 
-        private ServiceClientMessage PublishCall(int offset, int duration)
-        {
-            var message = new ServiceClientMessage { Offset = TimeSpan.FromMilliseconds(offset), Duration = TimeSpan.FromMilliseconds(duration), ServiceMethodName = "ExcecuteQuery" };
+        private ServiceClientMessage PublishCall(int offset, int duration, string serviceMethodName = "ExcecuteQuery")
+        {
+            var message = new ServiceClientMessage { Offset = TimeSpan.FromMilliseconds(offset), Duration = TimeSpan.FromMilliseconds(duration), ServiceMethodName = serviceMethodName };
             _messageBroker.Publish(message);
             return message;
         }
@@ -49,19 +49,29 @@
             return (T)row.GetType().GetProperty(name).GetValue(row);
         }
 
+        private static List<object> Rows(ServiceClientTab tab, TabContext context)
+        {
+            return ((IEnumerable<object>)((IDictionary<string, object>)tab.GetData(context))["Service calls"]).ToList();
+        }
+
+        private static object Summary(ServiceClientDisplay display, TabContext context)
+        {
+            return ((IDictionary<string, object>)display.GetData(context))["Service calls"];
+        }
+
         [Fact]
         public void TabGivesARowPerCallAgainstTheLatestEndOfTheTimelineAndNoneWithoutIt()
         {
             var tab = new ServiceClientTab();
             var empty = SetUpWithNoTimelineMessage(tab);
             // With no timeline message there is no end to measure against, so there are no rows.
-            Assert.Empty((IEnumerable<object>)((IDictionary<string, object>)tab.GetData(empty))["Service calls"]);
+            Assert.Empty(Rows(tab, empty));
             var context = SetUp(tab);
             // These calls end at 50 and 150 ms, before the other message, so 200 ms stays the
             // latest end.
             var calls = new[] { PublishCall(0, 50), PublishCall(50, 100) };
 
-            var rows = ((IEnumerable<object>)((IDictionary<string, object>)tab.GetData(context))["Service calls"]).ToList();
+            var rows = Rows(tab, context);
 
             Assert.Equal(calls.Select(o => o.MessageId), rows.Select(o => Value<int>(o, "id")));
             // Percentages are taken against the 200 ms end: 50/200 gives "25" and 100/200 gives
@@ -69,6 +79,43 @@
             Assert.Equal(new[] { "25", "50" }, rows.Select(o => Value<string>(o, "durationPercentage")));
             Assert.Equal(calls.Select(o => o.Offset), rows.Select(o => Value<TimeSpan>(o, "offset")));
             Assert.Equal("ExcecuteQuery", Value<string>(rows[0], "serviceMethodName"));
+        }
+
+        [Fact]
+        public void TabMeasuresAgainstACallThatEndsAfterEveryOtherTimelineMessage()
+        {
+            var tab = new ServiceClientTab();
+            var context = SetUp(tab);
+            // The second call ends at 400 ms, after the other message's 200 ms, so it becomes the
+            // latest end.
+            var calls = new[] { PublishCall(0, 100), PublishCall(100, 300) };
+
+            var rows = Rows(tab, context);
+
+            Assert.Equal(calls.Select(o => o.MessageId), rows.Select(o => Value<int>(o, "id")));
+            // 100/400 gives "25" and 300/400 gives "75".
+            Assert.Equal(new[] { "25", "75" }, rows.Select(o => Value<string>(o, "durationPercentage")));
+        }
+
+        [Fact]
+        public void TabGivesNoRowsWhenOnlyOtherTimelineMessagesArePublished()
+        {
+            var tab = new ServiceClientTab();
+            var context = SetUp(tab);
+
+            // There is an end to measure against, but no call to measure.
+            Assert.Empty(Rows(tab, context));
+        }
+
+        [Fact]
+        public void TabKeepsTheMethodNameOfEachCall()
+        {
+            var tab = new ServiceClientTab();
+            var context = SetUp(tab);
+            PublishCall(0, 50, "GetProducts");
+            PublishCall(50, 100, "PlaceOrder");
+
+            Assert.Equal(new[] { "GetProducts", "PlaceOrder" }, Rows(tab, context).Select(o => Value<string>(o, "serviceMethodName")));
         }
 
         [Fact]
@@ -93,16 +140,16 @@
             var display = new ServiceClientDisplay();
             var empty = SetUpWithNoTimelineMessage(display);
             // With no timeline message, the display still gives a summary whose count is 0.
-            Assert.Equal(0, Value<int>(((IDictionary<string, object>)display.GetData(empty))["Service calls"], "Count"));
+            Assert.Equal(0, Value<int>(Summary(display, empty), "Count"));
             var context = SetUp(display);
 
-            var none = ((IDictionary<string, object>)display.GetData(context))["Service calls"];
+            var none = Summary(display, context);
             Assert.Equal(0, Value<int>(none, "Count"));
             Assert.Equal(0, Value<int>(none, "Duration"));
             Assert.Empty(Value<IEnumerable<object>>(none, "List"));
 
             var calls = new[] { PublishCall(0, 50), PublishCall(50, 100) };
-            var data = ((IDictionary<string, object>)display.GetData(context))["Service calls"];
+            var data = Summary(display, context);
             Assert.Equal(2, Value<int>(data, "Count"));
             // Duration is the sum of the call durations: 50 + 100 = 150.
             Assert.Equal(150, Value<int>(data, "Duration"));
@@ -110,6 +157,36 @@
             Assert.Equal(calls.Select(o => o.MessageId), Value<IEnumerable<object>>(data, "List").Select(o => Value<int>(o, "ID")));
         }
 
+        [Fact]
+        public void DisplaySumsOverlappingCallsRatherThanTheirSpan()
+        {
+            var display = new ServiceClientDisplay();
+            var context = SetUp(display);
+            // The calls overlap from 50 to 100 ms, so they span 150 ms but last 100 + 100 = 200.
+            PublishCall(0, 100);
+            PublishCall(50, 100);
+
+            var data = Summary(display, context);
+
+            Assert.Equal(2, Value<int>(data, "Count"));
+            Assert.Equal(200, Value<int>(data, "Duration"));
+        }
+
+        [Fact]
+        public void DisplayAndTabListTheSameCallsInTheSameOrder()
+        {
+            var tab = new ServiceClientTab();
+            var display = new ServiceClientDisplay();
+            // Both are set up before the one other timeline message is published.
+            var tabContext = SetUpWithNoTimelineMessage(tab);
+            var displayContext = SetUp(display);
+            var calls = new[] { PublishCall(0, 50), PublishCall(50, 100), PublishCall(150, 25) };
+
+            var ids = calls.Select(o => o.MessageId).ToList();
+            Assert.Equal(ids, Rows(tab, tabContext).Select(o => Value<int>(o, "id")));
+            Assert.Equal(ids, Value<IEnumerable<object>>(Summary(display, displayContext), "List").Select(o => Value<int>(o, "ID")));
+        }
+
         /// <summary>
         /// A timeline message of another kind, so calls are measured against the latest end across
         /// all timeline messages.
